The HID backend lists every collection whose attributes it can read, on every usage page, and queries descriptor strings even for ones the program has no interest in. Let whoever constructs the backend restrict the listing through an optional UsagePages setting that takes hex page numbers as text. Malformed numbers should be refused immediately. Without the setting, the listing must stay exactly as it is.

List walks the interface paths and, for each collection whose attributes it can read, adds a HidDeviceInfo whatever its usage page is. The page is known as soon as Capabilities returns, yet nothing uses it to decide anything: it is only formatted into the record, and the initializer then goes on to call HidString for Serial. A program that cares about one vendor-defined page still gets every keyboard and mouse collection, and each of them is asked for strings that nobody will read. Filtering the returned list afterwards would hide the extra entries but not spare those queries, so the choice belongs inside the loop, between the capabilities and the record.

I make the setting an init property instead of a constructor parameter. Program.cs in the host builds the backend with a bare new WindowsHidBackend(), and that keeps compiling with the parameterless constructor untouched. Null is the default and means no restriction, so that caller gets the same entries in the same order. I use text for the pages because the record already carries UsagePage as text, which lets a value copied from a listed device serve directly as a filter value.

Text brings a trap: List writes pages as four lowercase hex digits, so a plain comparison would let "1" or "FF00" silently match nothing. I therefore parse each entry as a 16-bit hex number and write it back in the recorded form when the property is set. "1" becomes "0001" and "FF00" becomes "ff00". An entry such as "0xff00" or an empty string raises a FormatException, and "10000" raises an OverflowException, both at construction, where the mistake is easy to find. Reading the property back gives the normalised text, without duplicates.

Take a keyboard collection on page 0001 and a vendor collection on page ff00. Today both are listed, and both are asked for a serial number. With UsagePages set to "FF00", the keyboard's page "0001" is not in the set, so the loop continues before any record is built, and only the ff00 collection is returned. When the capabilities cannot be read, the page is the empty string. No parsed entry can equal that, so any filter drops such a collection, while without a filter it still appears with empty usage fields and length 0. An empty collection is a filter that allows nothing, so it lists nothing; I state that in the property's documentation because some callers might expect it to mean everything.

The handle is held by a using declaration inside the loop, so leaving an iteration early still disposes it, just as the existing skips do. Tests can pin the property without hardware: "1" and "FF00" read back as "0001" and "ff00", "0xff00" throws, and the default is null. The listing itself needs a machine with real devices, where every returned entry should have a page from the set and an unset property should give the full list.

@@ -16,6 +16,30 @@
 /// <summary>HID over SetupAPI + overlapped reads. Writing a report is not implemented — ours are receive-only.</summary>
 public sealed class WindowsHidBackend : IHidBackend
 {
+    private readonly HashSet<string>? _usagePages;
+
+    /// <summary>
+    /// Limits <see cref="List"/> to collections on these usage pages, given as hex numbers without
+    /// a prefix. Null, the default, lists every page; an empty collection lists nothing.
+    /// </summary>
+    public IReadOnlyCollection<string>? UsagePages
+    {
+        get => _usagePages;
+        init
+        {
+            if (value is null) return;
+            var pages = new HashSet<string>();
+            foreach (var page in value)
+            {
+                // Rewritten to the four lowercase digits List records, so "1" and "FF00" match too.
+                // Text that is not a 16-bit hex number throws here instead of never matching.
+                var number = ushort.Parse(page, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture);
+                pages.Add(number.ToString("x4", System.Globalization.CultureInfo.InvariantCulture));
+            }
+            _usagePages = pages;
+        }
+    }
+
     public IReadOnlyList<HidDeviceInfo> List()
     {
         Hid.HidD_GetHidGuid(out var guid);
@@ -34,11 +58,17 @@
             // Null when the preparsed data or caps cannot be read. The usage fields then become
             // empty strings and the report length becomes 0.
             var caps = Capabilities(handle);
+            var usagePage = caps?.UsagePage.ToString("x4", System.Globalization.CultureInfo.InvariantCulture) ?? "";
+
+            // Checked before the descriptor strings are queried, so unwanted devices are not asked
+            // for them. An unreadable page is empty and matches no filter.
+            if (_usagePages is not null && !_usagePages.Contains(usagePage)) continue;
+
             devices.Add(new HidDeviceInfo
             {
                 VendorId = attributes.VendorID.ToString("x4", System.Globalization.CultureInfo.InvariantCulture),
                 ProductId = attributes.ProductID.ToString("x4", System.Globalization.CultureInfo.InvariantCulture),
-                UsagePage = caps?.UsagePage.ToString("x4", System.Globalization.CultureInfo.InvariantCulture) ?? "",
+                UsagePage = usagePage,
                 Usage = caps?.Usage.ToString("x4", System.Globalization.CultureInfo.InvariantCulture) ?? "",
                 InputReportLength = caps?.InputReportByteLength ?? 0,
                 Serial = HidString(handle, Hid.HidD_GetSerialNumberString),
